While the archive dialog is open, it rechecks its files when the server reports changes. If that check fails because the server query breaks, a lock is missing or a lock cannot be read, the user is told and the dialog closes as cancelled only when the check runs off the UI thread. On the UI thread nothing visible happens, and the user can carry on with files that are no longer safe to archive. Every failed check should show its existing message and cancel the dialog, whichever thread it runs on. A failure should end further checking, and no message should appear once the dialog is already closing.

The check has three ways to fail: the query for the entries throws, an entry has no lock or one without `LockFlags.Other`, or reading the lock throws. All three wrap their reaction in `if (!Dispatcher.CheckAccess())`, and none has an else branch. The condition is meant to decide how to reach the UI thread, but it actually decides whether anything is reported at all. When the check already runs on the UI thread, the error box and `doneDialog(false)` are simply skipped.

The two lock cases are worse than a missing message. They set `error` to true and detach `Connection_ItemNotifications` before they test the thread. On the UI thread the dialog therefore stays open and has also stopped listening, so no later change can correct the picture. The failed query does not detach: it logs, returns, and would stay just as silent on the next notification.

Take a file `plan.pdf` whose entry comes back with `Lock` equal to null. Off the UI thread, the present code posts the message that `plan.pdf` could not be locked exclusively and then ends the dialog with false. On the UI thread, the same input sets `error`, drops the subscription and shows nothing. With the new code both threads take the same path: the message is posted, the box appears, and the dialog ends with false. If `GetEntries` throws on the UI thread, today there is only a log entry; afterwards the existing message about the server connection appears as well and the dialog is cancelled.

The smallest repair would be an else branch in each place that calls the box directly. I don't want that. It would repeat each message and each `doneDialog(false)`, and it would open a modal box in the middle of the notification handler, holding up whatever raised the event until the user clicks. `BeginInvoke` works just as well from the UI thread, so the thread test isn't needed. One shared method, `abortDialog`, always posts, and the three failure sites only supply their text. That also stops the three copies from drifting apart again.

Detaching the handler belongs in that method too. Two of the three sites already do it, and the failed query should follow, because the dialog is about to close and further checks serve no purpose. Without it, a broken connection could queue another box for every notification that arrives while the first box is open. A check already running on another thread at that moment could still post a second message; that is possible today as well, and I leave it alone. `archiveDlg_Closing` detaches the same handler again, which is harmless, since removing a handler that isn't attached does nothing.

Posting leaves a gap between the failure and the box, and the dialog can close in that gap, for instance because the user cancels. The posted action therefore looks at `mustDispose` first and does nothing when it is set. For failures found off the UI thread this is a small visible difference: today the box would still appear over a dialog that is going away. The dialog's own result should stand there, and callers that act on the value from `ValidateAndShow` are better served by it. The comment on `mustDispose` has to mention this second use.

The message texts stay word for word as they are, with the file name filled in the same way. The one shift is that `tr._` now runs on the thread doing the check instead of inside the posted action. It's probably a plain text lookup with no tie to the UI thread, but that still has to be checked. The log entry for a failed query stays where it is, ahead of the report.

A test should raise a Changed notification on the UI thread for a file whose entry has no lock, let the dispatcher run, and expect one message and a false result. The same case from a worker thread should give the same outcome, and so should a connection that throws from `GetEntries`. One more case should close the dialog between the failure and the posted action and expect no message. An entry whose lock carries `LockFlags.Other` must still leave the dialog open and subscribed.

@@ -79,7 +79,8 @@
         private readonly IParentWindow parentWindow;
 
         /// <summary>
-        /// Set in archiveDlg_Closing; VerifyFilesExist stops its file loop once it is true.
+        /// Set in archiveDlg_Closing; VerifyFilesExist stops its file loop once it is true, and
+        /// abortDialog no longer shows its error box.
         /// </summary>
         private bool mustDispose;
 
@@ -292,15 +293,9 @@
 
                 entries = connection.GetEntries(itemIds).ToArray();
             } catch (Exception ex) {
-                // The error box and the false result are posted to the dispatcher only when this
-                // runs off the UI thread.
+                // Without the entries the locks cannot be checked, so the dialog is cancelled.
                 Logging.WriteException(ex);
-                if (!Dispatcher.CheckAccess()) {
-                    Dispatcher.BeginInvoke(new Action(() => {
-                        Message.ErrorBox(IParentWindow(), tr._("Die Markierung als archiviert konnte für die ausgewählte Datei nicht gesetzt werden. Die Verbindung zum Server ist möglicherweise unterbrochen."));
-                        doneDialog(false);
-                    }));
-                }
+                abortDialog(tr._("Die Markierung als archiviert konnte für die ausgewählte Datei nicht gesetzt werden. Die Verbindung zum Server ist möglicherweise unterbrochen."));
                 return;
             }
 
@@ -314,27 +309,13 @@
                         // include LockFlags.Other.
                         if (entry.Lock == null || (entry.Lock.Flags & MelnoTec.DMS.Connection.Types.LockFlags.Other) == 0) {
                             error = true;
-                            // Unsubscribing stops later notifications from raising the same error
-                            // again.
-                            connection.ItemNotifications -= Connection_ItemNotifications;
-                            if (!Dispatcher.CheckAccess()) {
-                                Dispatcher.BeginInvoke(new Action(() => {
-                                    Message.ErrorBox(IParentWindow(), tr._("{0} konnte nicht exklusiv gesperrt werden. Möglicherweise wird diese Datei von einem anderen Nutzer bearbeitet.", file.Name));
-                                    doneDialog(false);
-                                }));
-                            }
+                            abortDialog(tr._("{0} konnte nicht exklusiv gesperrt werden. Möglicherweise wird diese Datei von einem anderen Nutzer bearbeitet.", file.Name));
                         }
                     } catch (Exception) {
                         // An exception while reading the lock is reported as the item no longer
                         // existing.
                         error = true;
-                        connection.ItemNotifications -= Connection_ItemNotifications;
-                        if (!Dispatcher.CheckAccess()) {
-                            Dispatcher.BeginInvoke(new Action(() => {
-                                Message.ErrorBox(IParentWindow(), tr._("Der Ordner oder die Datei {0} existiert nicht mehr", file.Name));
-                                doneDialog(false);
-                            }));
-                        }
+                        abortDialog(tr._("Der Ordner oder die Datei {0} existiert nicht mehr", file.Name));
                     }
                     // Only the first failing file is reported, and the loop also ends once the
                     // dialog is closing.
@@ -342,6 +323,24 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the message of a failed check and ends the dialog with false. Can be called from
+        /// any thread.
+        /// </summary>
+        private void abortDialog(string message) {
+            // Unsubscribing stops later notifications from raising the same error again.
+            connection.ItemNotifications -= Connection_ItemNotifications;
+            // Always posted, even from the UI thread, so the modal box does not hold up the code
+            // that raised the notification.
+            Dispatcher.BeginInvoke(new Action(() => {
+                // The dialog may have been closed in the meantime; its result stands then.
+                if (mustDispose)
+                    return;
+                Message.ErrorBox(IParentWindow(), message);
+                doneDialog(false);
+            }));
         }
 
         private void archiveDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
